A tooltip that is open when the player switches language keeps showing its old text, because the translation is looked up only at the moment the panel is filled. A tooltip shown without a hide time stays in the wrong language until something fills it again.

We want translated titles and descriptions to follow the current language, with the layouts resized to fit. Text shown as given must stay as it is, and a refresh must not reopen the panel or alter a pending hide. This should be on by default, with a per-panel inspector option called refreshOnLanguageChange to turn it off.

Both overloads of FillPanelDesc treat translation as a one-time step. They pass the key to LocalizationManager.GetTranslation, hand the result to SetText and then forget the key. From then on the panel holds only a finished string in whatever language was current at the time, and nothing in the class could turn that string back into a key.

That is fine for a tooltip that disappears after a few seconds, but the class also supports ones that stay. The comment just after the first fill says that a refill with disableTime 0 stays open, so a long-lived tooltip is an intended use. CanvasPanelManager holds a TooltipPanel as cornerPanel and TutorialDirector holds one as tutorialTT. A tutorial hint is probably just the kind of text that is still on screen when somebody opens the options and changes the language.

Take a key TUT_MOVE that reads "Move with the stick" in English and "Bougez avec le stick" in French. With English active, FillPanelDesc("TUT_MOVE") writes the English sentence. If the player then picks French, the present lines do nothing, and the panel goes on saying "Move with the stick". With the new lines the panel still knows TUT_MOVE, looks it up again and shows "Bougez avec le stick", with the layouts rebuilt around the new width.

So the first thing I need is memory: the title key, the description key, whether there is a title at all, and whether the strings are keys in the first place. I keep them as four private fields set by each fill. I prefer a separate shownHasTitle flag to treating a null title as "no title", because the titled overload accepts whatever string it is given, and the flag records which overload ran rather than guessing from the value.

The second thing is the signal. I2 Localization, which the file already uses, offers LocalizationManager.OnLocalizeEvent for scripts that set their text from code. The alternative of comparing the current language every frame would mean an Update method on each tooltip for something that happens perhaps once in a session. Another option is to have callers refill their tooltips after a language change, but that spreads the job over every owner, and a refill also shows the panel and cancels its timer, which is more than a change of wording should do.

The subscription goes next to the existing one: added in Start, removed in OnDestroy. I considered OnEnable and OnDisable, but then a language change during a spell of inactivity would be missed, and anyone calling ActivatePanel without a new fill would bring back stale text. Staying subscribed for the life of the object covers that case. The event is static, so the removal in OnDestroy matters: without it a destroyed panel would still be called and would touch text objects that are gone.

For the option I want refreshOnLanguageChange to sit beside resetOnStateReset and default to true, since following the language is what almost every panel wants. Unlike resetOnStateReset, I do not use it to decide whether to subscribe. The handler checks it each time instead, so switching it while the game runs takes effect at the next language change, and the subscribe and unsubscribe calls can never fall out of step.

The untranslated case needs care. FillPanelDesc("+15 gold", 3f, false) shows the string as given today, and it must stay that way after a language change. Looking "+15 gold" up as a key would most likely find nothing and could blank the tooltip. Because shownTranslated is false for this call, the handler returns before touching anything, and the text remains "+15 gold" before and after.

The same flag handles a panel that nobody has filled yet. shownTranslated starts as false, so a language change before the first fill leaves any text set up in the scene alone. I therefore need no extra field to say whether there is content. A raw fill following a translated one also resets the flag, so an old key cannot come back over newer raw text.

The refresh must change wording and nothing else. The handler writes the texts and rebuilds the layouts, but it does not call ActivatePanel and does not touch disableCo. A hidden tooltip therefore stays hidden, and one filled with a disableTime of 5 that is retranslated after two seconds still closes at five. The event may also be raised when the language has not really changed, for instance when something asks for everything to be localized again; in that case the same strings are written a second time, which does no harm.

To keep the fill and the refresh from drifting apart, I let both go through one method that writes the remembered strings and then calls FixLayouts. The order of text first, rebuild second has to hold in both paths, because the layouts size themselves to the new text, so that comment moves into the shared method. For callers the fill gives the same strings as now: the titled overload still translates both, the other one still obeys translate, and ActivatePanel still follows. The signatures stay as they are.

One thing still has to be checked in the rest of the project: whether any script writes to titleTmp or descTmp directly after a translated fill, say to append a number. Such text would be replaced by the plain translation at the next language change. If a panel like that exists, switching off refreshOnLanguageChange for it in the inspector is the way out, which is a further reason to have the option at all.

A test should fill a panel with a key in one language, switch, and expect the second translation in descTmp, then repeat it with a title and expect both texts to change. It should pin down that a raw string survives the switch, that a hidden panel does not reappear, that a pending hide still fires at its original time, and that nothing changes with refreshOnLanguageChange off. Destroying a panel and then switching language should raise no error.

@@ -4,6 +4,10 @@
  * schedules an automatic hide, and each fill cancels any pending hide first so an older timer
  * cannot close newer text. When resetOnStateReset is set, the panel hides on InputStateManager's
  * state reset; it subscribes in Start and unsubscribes in OnDestroy.
+ *
+ * The last fill is remembered by its localization keys, so when the language changes the texts are
+ * translated again in place. That refresh neither shows the panel nor touches a pending hide, and
+ * it can be turned off with refreshOnLanguageChange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 public class TooltipPanel : MonoBehaviour
 {
     public bool resetOnStateReset = true;
+    // Turn off for panels whose text should stay in the language it was filled in.
+    public bool refreshOnLanguageChange = true;
 
     public MoveablePanel myPanel;
 
@@ -27,10 +33,21 @@
 
     Coroutine disableCo;
 
+    // What the last fill asked for, kept as it was passed in so it can be looked up again.
+    string shownTitle;
+    string shownDesc;
+    bool shownHasTitle;
+    // False until the first translated fill, so text set up in the scene is never overwritten.
+    bool shownTranslated;
+
     private void Start() 
     {
         if (resetOnStateReset)
             InputStateManager.onStateReset += DeactivatePanel;
+
+        // Always subscribed; the handler checks refreshOnLanguageChange, so the option can be
+        // switched while the game is running.
+        LocalizationManager.OnLocalizeEvent += RefreshTranslation;
     }
 
     public void FillPanelDesc(string desc, float disableTime = 0f, bool translate = true)
@@ -40,13 +57,8 @@
 
         // With translate false, the string is shown as given instead of being looked up as a
         // localization key.
-        if (translate)
-            descTmp.SetText(LocalizationManager.GetTranslation(desc));
-        else
-            descTmp.SetText(desc);
-        // Forcing the rebuild right after SetText lets the layouts size themselves to the new
-        // text.
-        FixLayouts();
+        RememberContent(false, null, desc, translate);
+        WriteTexts();
     
         ActivatePanel();
         // Cancelling the old timer means a tooltip refilled with disableTime 0 stays open even if
@@ -63,9 +75,8 @@
         descTmp.gameObject.SetActive(true);
 
         // The titled overload always translates both strings.
-        titleTmp.SetText(LocalizationManager.GetTranslation(title));
-        descTmp.SetText(LocalizationManager.GetTranslation(desc));
-        FixLayouts();
+        RememberContent(true, title, desc, true);
+        WriteTexts();
 
         ActivatePanel();
         if (disableCo != null)
@@ -106,6 +117,41 @@
     }
     #endregion
 
+    #region Texts
+
+    private void RememberContent(bool hasTitle, string title, string desc, bool translate)
+    {
+        shownHasTitle = hasTitle;
+        shownTitle = title;
+        shownDesc = desc;
+        shownTranslated = translate;
+    }
+
+    private void WriteTexts()
+    {
+        if (shownHasTitle)
+            titleTmp.SetText(ResolveText(shownTitle));
+        descTmp.SetText(ResolveText(shownDesc));
+        // Forcing the rebuild right after SetText lets the layouts size themselves to the new
+        // text.
+        FixLayouts();
+    }
+
+    private string ResolveText(string text)
+    {
+        return shownTranslated ? LocalizationManager.GetTranslation(text) : text;
+    }
+
+    private void RefreshTranslation()
+    {
+        // Text shown as given has no key to look up, so it stays as it is.
+        if (!refreshOnLanguageChange || !shownTranslated)
+            return;
+
+        WriteTexts();
+    }
+    #endregion
+
     private void FixLayouts()
     {
         for (int i = 0; i < rtsForRebuild.Count; i++)
@@ -119,5 +165,7 @@
     {
         if (resetOnStateReset)
             InputStateManager.onStateReset -= DeactivatePanel;
+
+        LocalizationManager.OnLocalizeEvent -= RefreshTranslation;
     }
 }
